Some instruments exchange text settings as quoted strings: they reply with the text in double quotes and only accept it back in double quotes. String addresses pass text through raw, so the quotes end up in the value and use up its length, and written text arrives bare. Let a string address be marked `quoted` in the XML setup, so callers handle only the text. Unmarked addresses must behave as now.

The byte read takes whatever `DoQueryString` returns and measures it as it stands, and the comment there says the result is cut to `NumElements` characters. The byte write does the mirror image: it appends a space and the raw ASCII bytes to `Command` and hands that to `DoCommand`. Neither direction knows about string delimiters. For an instrument that uses quoted string data, the quotes count as part of the text on the way in and are missing on the way out, unless every caller adds and strips them itself.

Whether a setting uses quotes depends on the command, so the choice belongs on the address, next to the length that is already set through `XmlProperty`. I add a `Quoted` boolean with the XML name `quoted`. Guessing from the reply alone is tempting, but it would change what existing addresses return and would tell the write side nothing. A bool auto-property is false unless set, so existing setups keep the raw path. I still have to check that `XmlProperty` converts booleans and accepts a missing entry.

On reading, the unquoting has to happen before `SourceCount` is taken, otherwise the length limit would still count the delimiters. Take the six-character reply "CH 1", quotes included, with a length of 4. Today the limit leaves the opening quote, C, H and the space, so the digit is lost. With the option on, the four characters CH 1 are what gets measured, and they fit. A doubled quote inside the string stands for one quote, and the first single quote ends it, which also drops a line terminator after the closing quote. A marked address whose reply does not begin with a double quote is left untouched, because there is nothing to unwrap. If the closing quote never arrives, the text that did arrive is kept.

On writing, embedded quotes must be doubled or the instrument would see the string end early. Padding matters too: callers probably pass fixed-size buffers with trailing zeros, and NULs inside the delimiters would become part of the value. So for marked addresses the text stops at the first NUL. Writing five bytes holding A, a quote, B and two NULs sends exactly those five after the space today. With the option on, it sends A""B between an opening and a closing quote. An empty text goes out as a pair of quotes, which is a valid empty string. The comment saying that exactly `count` bytes are sent is then true only of unmarked addresses, so it needs rewording.

Tests should pin both examples, a reply with a doubled quote, one with a newline after the closing quote, an unquoted reply on a marked address, and an empty write. Just as important is a pair of checks with the option off: a quoted reply keeps its quotes, and a write sends all `count` bytes, NULs included.

@@ -37,6 +37,13 @@
         public int NumElements { get; set; }
 
         /// <summary>
+        /// Get or Set whether the instrument exchanges this string in double quotes. The quotes
+        /// are then removed on read and added on write. Off by default.
+        /// </summary>
+        [XmlProperty("quoted")]
+        public bool Quoted { get; set; }
+
+        /// <summary>
         /// Get the size (in elements) of the jumbo address.
         /// </summary>
         public override uint Size { get { return 0; } }
@@ -58,6 +65,22 @@
             StringBuilder queryString = new StringBuilder(Command);
             queryString.Append("?");
             StringBuilder resultString = m_UsbDevice.DoQueryString(queryString.ToString());
+
+            // Unquote before the length is taken, so that NumElements counts only the text.
+            if(Quoted && resultString.Length > 0 && '"' == resultString[0]) {
+                StringBuilder unquoted = new StringBuilder();
+                for(int ix = 1; ix < resultString.Length; ++ix) {
+                    if('"' == resultString[ix]) {
+                        // A doubled quote stands for one quote; a single one closes the string.
+                        if(ix + 1 >= resultString.Length || '"' != resultString[ix + 1]) {
+                            break;
+                        }
+                        ++ix;
+                    }
+                    unquoted.Append(resultString[ix]);
+                }
+                resultString = unquoted;
+            }
 
             int SourceCount = resultString.Length;
             // The result is truncated to NumElements characters, so a longer reply is cut short.
@@ -111,9 +134,19 @@
         public void write(int count, Byte[] value, int startPos) {
             StringBuilder cmdString = new StringBuilder(Command);
 
-            // The space separates the command from its text argument; exactly count bytes from
-            // startPos are sent as ASCII.
-            cmdString.Append(' ' + Encoding.ASCII.GetString(value, startPos, count));
+            string text = Encoding.ASCII.GetString(value, startPos, count);
+            if(Quoted) {
+                // Quoted text ends at the first NUL, and embedded quotes are doubled.
+                int end = text.IndexOf('\0');
+                if(end >= 0) {
+                    text = text.Substring(0, end);
+                }
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+
+            // The space separates the command from its text argument; unless Quoted is set,
+            // exactly count bytes from startPos are sent as ASCII.
+            cmdString.Append(' ' + text);
 
             m_UsbDevice.DoCommand(cmdString.ToString());
         }
